Tests can lay out the board with short row strings, but cannot read it back in the same notation. Checking what a swipe or combo left behind means asserting tile by tile. Tests need to read and assert the whole board in the notation used to arrange it.

`Arrange` takes one string per row, top row first. Each character is turned into a `TileIndex`: digits stand for 0 to 9, and `A` and later letters for 10 and up. Each tile is then refreshed with `UpdateTile`. Going the other way is not supported. After a `Swipe`, a test can only ask for single tiles through `TileAt(row, column)`, the way combo tests check `TileAt(0, 1).Cost`. So a test that wants to show how tiles fell or were replaced must list many separate asserts. When one of them fails, the message says nothing about the rest of the board.

What I want is a reader that is the exact inverse of `Arrange`, plus an assert built on it. An xunit `Assert.Equal` on two string arrays reports the first row that differs. That fits "a string a row" much better than comparing a flattened list of indices. The mapping between characters and indices should live in one place. Then `Arrange` and the reader cannot drift apart. I'll move the decoding into a small helper next to its encoder and have `Arrange` call it. The result for every input stays exactly as it is today.

The board size comes from `Game.Field.GetLength(0)` and `GetLength(1)`. `Game.Field` is indexed as `[row, column]`, so it is probably a rectangular array. The reader walks the whole field, so a partial `Arrange` (fewer rows than the board) still reads back full rows. The encoder is the inverse of the decoder: index 7 gives `'7'`, index 10 gives `'A'`, index 12 gives `'C'`. A negative index would come out as a punctuation character and would still round-trip, since the decoder maps any character at or below `'9'` back through `c - '0'`. That is acceptable for a test helper, as it would simply show up in the failure message.

Take one example. After `Arrange("012345", "234501", ...)`, `Board()[0]` is `"012345"` and `Board()[1]` is `"234501"`. A tile set with `'B'` reads back as `'B'`, since 11 gives `'A' + 1`. Today the same check needs six `TileAt(...).TileIndex` asserts per row. With the new helper, a test can write `AssertBoard("012345", "234501", ...)` after a swipe.

@@ -85,7 +85,7 @@
 			for (int j = 0; j < rows[i].Length; j++)
 			{
 				Tile t = TileAt(i, j);
-				t.TileIndex = rows[i][j] <= '9' ? rows[i][j] - '0' : rows[i][j] - 'A' + 10;
+				t.TileIndex = TileIndexOf(rows[i][j]);
 				t.UpdateTile();
 			}
 	}
@@ -96,4 +96,25 @@
 		Vector3 p = Game.Field[row, column].transform.position;
 		Player.Drag(p.x + 320f, p.y + 480f, p.x + 320f + 40f * dx, p.y + 480f + 40f * dy);
 	}
+
+	static int TileIndexOf(char c) => c <= '9' ? c - '0' : c - 'A' + 10;
+
+	static char TileChar(int index) => (char)(index < 10 ? '0' + index : 'A' + index - 10);
+
+	/// <summary>Reads the whole board back as Arrange takes it: a string a row from the top, a character a tile.</summary>
+	protected static string[] Board()
+	{
+		int rows = Game.Field.GetLength(0), columns = Game.Field.GetLength(1);
+		var board = new string[rows];
+		for (int i = 0; i < rows; i++)
+		{
+			var row = new char[columns];
+			for (int j = 0; j < columns; j++) row[j] = TileChar(TileAt(i, j).TileIndex);
+			board[i] = new string(row);
+		}
+		return board;
+	}
+
+	/// <summary>Asserts the whole board, in Arrange's notation.</summary>
+	protected static void AssertBoard(params string[] rows) => Assert.Equal(rows, Board());
 }
